Every update and delete test stores a single row. A service or repository that changed or removed every row, or the wrong row, would still pass. Both services need checks that an update or delete touches only the row with the given key.

The update tests insert one category or one product and then send an untracked object carrying that id. The delete tests also insert a single row and remove it. Each then reads back that same id. With one row in the table, the test cannot tell a change scoped by key from one applied to the whole table. Suppose Update wrote "Novels" to every Category row: the only row would read "Novels" and CategoryUpdateSavesTheChange would pass. Suppose Delete cleared the table: GetById would still return null. Selecting by key is what these operations are for, and nothing checks it.

I considered strengthening the existing tests. I prefer to add one new test per service. The current operation tests each check one operation, and their names say so. A separate test named for "leave other rows alone" keeps that pattern. The new tests use only calls already in the file: Insert, Update with a fresh object carrying a saved id, Delete with the inserted object, GetById and GetAll. Each call goes through its own context from Categories() or Products(), so every read comes from the file and not from a tracker.

Each new test stores two rows, "Books" and "Music" for categories and "Pen" and "Ink" for products. It updates the first row and asserts that the second still has its old name. It then deletes the first row, asserts that GetById returns null for it, and asserts through Assert.Single on GetAll that exactly the second row remains, with its name intact.

One detail matters. The object passed to Delete still holds the name it had at insert, "Books", while the row now reads "Novels". The existing delete test already passes the inserted object to a fresh context, so removal probably goes by key alone. The new test relies on that as well.

With the current tests, a table-wide update leaves "Novels" in the single row and passes. Under the new test, the same fault makes GetById(music.Id) return "Novels" instead of "Music", and the test fails. A table-wide delete likewise makes Assert.Single on GetAll fail with an empty collection.

@@ -102,6 +102,21 @@
         }
 
         [Fact]
+        public void CategoryUpdateAndDeleteLeaveOtherCategoriesAlone()
+        {
+            var books = new Category { Name = "Books" };
+            var music = new Category { Name = "Music" };
+            Categories().Insert(books);
+            Categories().Insert(music);
+            // Each change names one key, so the other row must come through untouched.
+            Categories().Update(new Category { Id = books.Id, Name = "Novels" });
+            Assert.Equal("Music", Categories().GetById(music.Id).Name);
+            Categories().Delete(books);
+            Assert.Null(Categories().GetById(books.Id));
+            Assert.Equal("Music", Assert.Single(Categories().GetAll()).Name);
+        }
+
+        [Fact]
         public void ProductGetAllListsEverySavedProduct()
         {
             Assert.Empty(Products().GetAll());
@@ -149,6 +164,20 @@
         }
 
         [Fact]
+        public void ProductUpdateAndDeleteLeaveOtherProductsAlone()
+        {
+            var pen = new Product { Name = "Pen" };
+            var ink = new Product { Name = "Ink" };
+            Products().Insert(pen);
+            Products().Insert(ink);
+            Products().Update(new Product { Id = pen.Id, Name = "Pencil" });
+            Assert.Equal("Ink", Products().GetById(ink.Id).Name);
+            Products().Delete(pen);
+            Assert.Null(Products().GetById(pen.Id));
+            Assert.Equal("Ink", Assert.Single(Products().GetAll()).Name);
+        }
+
+        [Fact]
         public void ZeroIdGivesNullWithoutCallingTheRepository()
         {
             var context = new EfDbContext("Data Source=" + file);
